The tail of the Run method, where row 0 and its buy and sell fills are built and track text is switched off, says the same things over and over. The previous-bar count is looked up afresh at each use, the rising and falling events are spelled out in full for both fills, and hiding the track text takes 42 near-identical calls. A slip in any copy would go unnoticed. Please have each of these stated once. The chart must stay exactly as it is: same strips, brushes, fill conditions, hidden text and returned series.

The end of Run repeats itself in three ways. Row 0's two tracks both compare Total with REF(Total, 1), and BSL compares it with the same expression twice more, so one lookup is written four times. Fill_Buy and Fill_Sell each carry two long conditions on BSL and REF(BSL, 1), and they are the same two conditions in opposite order. After that, 42 calls to SETTEXTVISIBLE differ only in the track they name.

The fills are where this hurts most. The comment above Fill_Sell says it mirrors the buy fill with the two events exchanged, but the code does not express that; a reader has to compare four equality tests per line, with signs flipping, to confirm it. If someone adjusts the event in one fill and forgets the other, the two fills stop being mirrors and nothing complains. Giving the events names, TurnUp and TurnDown, makes the claim visible: one fill passes them in one order, the other in the reverse.

For the previous count I introduce PrevTotal, assigned from REF(Total, 1), and use it in both tracks and in both comparisons of BSL. I am tempted to go further and give row 0 a 0/1 flag, then test it against 1. I decide against it, because the first bar probably has no previous value, and I do not know how a missing value travels through an extra IF. Keeping the comparisons as they stand and only naming their right-hand side avoids that question.

A sequence of counts shows what has to hold. Take Total as 10, 10, 12, 12, 9. On the third bar BSL is 1 and the bar before it is 0, so the buy fill's start condition holds; on the fourth BSL is 0 and neither event fires; on the fifth BSL is -1 after 0, so the buy fill's reset, which is also the sell fill's start, holds. With the new names, TurnUp holds on the third bar and TurnDown on the fifth, because each is the very expression the fills contain today. For the tracks, 12 >= 10 gives track1_AR0 band21 and track2_AR0 band22 on the third bar, while 9 >= 12 fails on the fifth and swaps them, before and after alike.

A second sequence is worth keeping in mind: 10, 10, 12, 12, 14. Here BSL runs 0, 1, 0, 1 from the second bar on, so the start event fires on the third bar and again on the fifth, since the flat bar in between makes REF(BSL, 1) differ from 1. One could argue whether a flat bar should allow a restart, but that is present behaviour and not my concern here. TurnUp keeps the same test against the previous bar, so it fires on the same two bars.

For the text switch I collect the tracks in an array and call SETTEXTVISIBLE on each in a loop. The obvious shortcut would be to loop over everything that goes into the package, but the comment just below says the package also holds the fills, and the current calls touch tracks only. Hiding text on fills might change what the platform shows, so the array lists only the 42 tracks. I keep the present order, rows 1 to 20 and then row 0, in case the order of the calls matters to the base class.

Another route would be a helper that builds a track, names it, sets its attributes and hides its text in one go. That would tidy more, but it means rewriting every row, and it would move the text calls ahead of later series. The request is about the repetition at the end, and a plain list with a loop handles it with far less to check. The price is that a track left out of the list keeps its text, which is the same risk as forgetting a call today, though in one place.

The new series follow the local habit of setting Name right after the assignment. They are intermediate values only, like BSL, and stay out of the package, whose comment counts 84 series. I do share one series between two calls, but Total, BSL and the row 0 tracks are already shared in just that way, so I expect no trouble. It is probably right that REF and the combined comparisons yield FormulaData, given how they are used as operands and arguments here; the build settles that.

Two comments need attention. The row 0 comment says REF(Total, 1) reads the previous value at the comparison, so it should point to PrevTotal instead. The text comment tells the reader that a new row's tracks need the same two calls, which becomes false; it should say they belong in the list. The buy fill comment about the REF(BSL, 1) tests stays true, since those tests sit directly above it in the event definitions.

A check should run the study on a fixed price series before and after and compare the values of the row 0 tracks and both fills bar by bar, including the first two bars, where previous values are probably missing. The data should include a rise, a flat bar and a fall, plus a rise that resumes after a flat bar. It should also confirm that text is off for all 42 tracks and that the fills' text setting is untouched.

@@ -448,75 +448,45 @@
 			FormulaData Area_1_0 = FILLRGN(A1 == 0, track1_AR1, track2_AR1);
 			Area_1_0.SetAttrs("ExtendLR,Brush#FFFF00FF");
 			// Row 0 sits in the strip from 0 down to -2. Its track order depends on whether Total
-			// is at or above its value on the previous bar, which REF(Total, 1) reads. As with the
+			// is at or above its value on the previous bar, held in PrevTotal. As with the
 			// flag rows, the order does not change the strip's bounds.
-			FormulaData track1_AR0 = IF(Total >= REF(Total, 1), band21, band22);
+			FormulaData PrevTotal = REF(Total, 1);
+			PrevTotal.Name = "PrevTotal";
+			FormulaData track1_AR0 = IF(Total >= PrevTotal, band21, band22);
 			track1_AR0.Name = "track1_AR0";
 			track1_AR0.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR0 = IF(Total >= REF(Total, 1), band22, band21);
+			FormulaData track2_AR0 = IF(Total >= PrevTotal, band22, band21);
 			track2_AR0.Name = "track2_AR0";
 			track2_AR0.SetAttrs("width2,ColorBlack");
 			// Direction of the count on each bar: 1 when Total rose against the previous bar, -1
 			// when it fell, and 0 when it held. For example, a count going from 10 to 12 gives 1,
 			// and staying at 12 on the next bar gives 0.
-			FormulaData BSL = IF(Total > REF(Total, 1), 1, IF(Total < REF(Total, 1), -1, 0));
+			FormulaData BSL = IF(Total > PrevTotal, 1, IF(Total < PrevTotal, -1, 0));
 			BSL.Name = "BSL";
+			// The two events that the fills below share, each taking them in the opposite order.
+			FormulaData TurnUp = BSL == 1 & REF(BSL, 1) != 1;
+			TurnUp.Name = "TurnUp";
+			FormulaData TurnDown = BSL == -1 & REF(BSL, 1) != -1;
+			TurnDown.Name = "TurnDown";
 			// The buy fill's condition comes from BARSSINCEWITHRESET, with a start event of BSL
 			// turning to 1 from any other value and a reset event of BSL turning to -1. The
 			// REF(BSL, 1) tests make each event fire only on the first bar of a new direction, so
 			// a run of rising bars does not restart it. A flat bar with BSL 0 is neither a start
 			// nor a reset event.
-			FormulaData Fill_Buy = FILLRGN(BARSSINCEWITHRESET(BSL == 1 & REF(BSL, 1) != 1, BSL == -1 & REF(BSL, 1) != -1), track1_AR0, track2_AR0);
+			FormulaData Fill_Buy = FILLRGN(BARSSINCEWITHRESET(TurnUp, TurnDown), track1_AR0, track2_AR0);
 			Fill_Buy.SetAttrs("ExtendLR,Brush#FF00FF00");
 			// Mirrors the buy fill with the two events exchanged: here the start is BSL turning to
 			// -1 and the reset is BSL turning to 1. Both fills share row 0's tracks, so they paint
 			// the same strip with different brushes.
-			FormulaData Fill_Sell = FILLRGN(BARSSINCEWITHRESET(BSL == -1 & REF(BSL, 1) != -1, BSL == 1 & REF(BSL, 1) != 1), track1_AR0, track2_AR0);
+			FormulaData Fill_Sell = FILLRGN(BARSSINCEWITHRESET(TurnDown, TurnUp), track1_AR0, track2_AR0);
 			Fill_Sell.SetAttrs("ExtendLR,Brush#FF800000");
 			// Text display is switched off for all 42 track series: the pair for each of rows 1 to
-			// 20 and the pair for row 0. A new row's tracks would need the same two calls.
-			SETTEXTVISIBLE(track1_AR1, false);
-			SETTEXTVISIBLE(track2_AR1, false);
-			SETTEXTVISIBLE(track1_AR2, false);
-			SETTEXTVISIBLE(track2_AR2, false);
-			SETTEXTVISIBLE(track1_AR3, false);
-			SETTEXTVISIBLE(track2_AR3, false);
-			SETTEXTVISIBLE(track1_AR4, false);
-			SETTEXTVISIBLE(track2_AR4, false);
-			SETTEXTVISIBLE(track1_AR5, false);
-			SETTEXTVISIBLE(track2_AR5, false);
-			SETTEXTVISIBLE(track1_AR6, false);
-			SETTEXTVISIBLE(track2_AR6, false);
-			SETTEXTVISIBLE(track1_AR7, false);
-			SETTEXTVISIBLE(track2_AR7, false);
-			SETTEXTVISIBLE(track1_AR8, false);
-			SETTEXTVISIBLE(track2_AR8, false);
-			SETTEXTVISIBLE(track1_AR9, false);
-			SETTEXTVISIBLE(track2_AR9, false);
-			SETTEXTVISIBLE(track1_AR10, false);
-			SETTEXTVISIBLE(track2_AR10, false);
-			SETTEXTVISIBLE(track1_AR11, false);
-			SETTEXTVISIBLE(track2_AR11, false);
-			SETTEXTVISIBLE(track1_AR12, false);
-			SETTEXTVISIBLE(track2_AR12, false);
-			SETTEXTVISIBLE(track1_AR13, false);
-			SETTEXTVISIBLE(track2_AR13, false);
-			SETTEXTVISIBLE(track1_AR14, false);
-			SETTEXTVISIBLE(track2_AR14, false);
-			SETTEXTVISIBLE(track1_AR15, false);
-			SETTEXTVISIBLE(track2_AR15, false);
-			SETTEXTVISIBLE(track1_AR16, false);
-			SETTEXTVISIBLE(track2_AR16, false);
-			SETTEXTVISIBLE(track1_AR17, false);
-			SETTEXTVISIBLE(track2_AR17, false);
-			SETTEXTVISIBLE(track1_AR18, false);
-			SETTEXTVISIBLE(track2_AR18, false);
-			SETTEXTVISIBLE(track1_AR19, false);
-			SETTEXTVISIBLE(track2_AR19, false);
-			SETTEXTVISIBLE(track1_AR20, false);
-			SETTEXTVISIBLE(track2_AR20, false);
-			SETTEXTVISIBLE(track1_AR0, false);
-			SETTEXTVISIBLE(track2_AR0, false);
+			// 20 and the pair for row 0. A new row's tracks would need to join this list.
+			FormulaData[] tracks = { track1_AR1, track2_AR1, track1_AR2, track2_AR2, track1_AR3, track2_AR3, track1_AR4, track2_AR4, track1_AR5, track2_AR5, track1_AR6, track2_AR6, track1_AR7, track2_AR7, track1_AR8, track2_AR8, track1_AR9, track2_AR9, track1_AR10, track2_AR10, track1_AR11, track2_AR11, track1_AR12, track2_AR12, track1_AR13, track2_AR13, track1_AR14, track2_AR14, track1_AR15, track2_AR15, track1_AR16, track2_AR16, track1_AR17, track2_AR17, track1_AR18, track2_AR18, track1_AR19, track2_AR19, track1_AR20, track2_AR20, track1_AR0, track2_AR0 };
+			foreach (FormulaData track in tracks)
+			{
+				SETTEXTVISIBLE(track, false);
+			}
 			// The package holds, for each row from 20 down to 1, its two tracks and two fills,
 			// then row 0's tracks and the buy and sell fills: 84 series in all. Only the series
 			// listed in this array are passed to the platform through the package.
